When the game under test stops answering, the test helper that runs it waits forever. A `Send` that never gets its end-of-reply marker blocks on reading a line. A `Quit` on a game that never exits blocks on reading the rest of the output. The whole test run then hangs with nothing to show why.

Each run should have a generous time limit, adjustable per run. Past that limit the game process is killed and the test fails with an error that says what stalled and carries everything the game had printed. Existing callers must keep working unchanged.

The helper starts the game as a child process through `dotnet`. It redirects all three standard streams and talks to the game in one of two ways. `Start` writes a whole script and then calls `Quit`. `Open` hands back a live run, and the test drives it with `Send`. Standard error is drained in the background from the moment the process starts, so that side is safe. Every wait on standard output and on the process itself, though, is unbounded. `Send` loops on `StandardOutput.ReadLine()` until it sees the line "no active object: sync" or a null. `Quit` closes input and then calls `StandardOutput.ReadToEnd()` and `WaitForExit()`, neither with a limit.

So the helper has two ways to hang while reading, and they are the ones a game bug would cause. The first is a game that stops reading commands or stops printing, say stuck in a loop or waiting on something that never arrives. `Send` then sits in `ReadLine` for good. The second is a game that never reaches its end after input closes. `ReadToEnd` never returns, because the pipe stays open as long as the process lives. In both cases the test runner shows a test that never finishes, and everything the game printed up to that point is lost, because `Output` is only extended after the read returns.

What I want is a bound on both waits. When the bound is hit, the game is killed and the test fails loudly with the game's output attached. The limit belongs to the run. I'll store it as a `TimeSpan` field set in `Open`, with a new optional trailing `timeoutSeconds` parameter on both `Open` and `Start`. `Start` forwards it. Because the parameter comes last and has a default of 180 seconds, every existing call still compiles and behaves as before. That covers the single-argument `Start( script )` used for the shared fresh save, `Open( Prepared( null ) )`, and `Open( saveStd() )`. The default is deliberately generous so that slow machines do not turn into false failures. The point is only to replace "forever".

In `Send`, a plain `ReadLine` cannot be interrupted, so I switch to `ReadLineAsync` and wait on the task with a limit. The file already reads standard error through an async read, so this fits. The limit covers the whole reply, not each line. A `Stopwatch` starts after the commands are flushed. Before each line I compute the time left and clamp it at zero, because `Task.Wait` with a negative `TimeSpan` other than minus one millisecond throws. Minus one millisecond would mean "wait forever", which is exactly what I'm removing. With a zero wait, a line that is already there is still taken, so the clamp costs nothing when the game is fast. The loop keeps its two exits, the sync marker and a null line meaning the game has ended, and it builds `printed` the same way.

In `Quit`, I start `ReadToEndAsync` on standard output right after closing input, so the read runs in the background. Then I call `WaitForExit` with the limit in milliseconds. I use the `int` overload because it exists on every runtime this might build on. If the game exits in time, I take the output task's result, then the error task's, in that order. So `Output` gets standard output followed by standard error exactly as today. After that comes the same `WaitForExit()`, `ExitCode` and `Dispose`. If the game does not exit, I kill it. Killing closes the pipe, so the background read completes and I can take its result without blocking.

I considered a simpler alternative: on timeout, kill the game, set `ExitCode`, and return normally with a note appended to `Output`. Callers that assert `ExitCode` is 0 would then fail. Many callers, though, only look at `Output`, a `show` block, or the save. They could pass, or fail with a confusing message, on a run that never finished. Throwing a `TimeoutException` is the honest result, because the test cannot trust anything after a stall. I also prefer it to calling an xunit failure method directly. The exception is standard library, and the test framework reports it with its message all the same.

The stall handling is split into two small private pieces because of an ordering constraint in `Quit`. There, the output is only complete after the kill. So one piece kills the process tree if it is still running, waits for it, and records `ExitCode`. The other adds what was printed plus the drained standard error to `Output`, disposes the process, and builds the exception. Its message names what stalled and the limit, then the whole `Output`. `Send` calls them with its partial `printed`. `Quit` calls them with the completed output task. I kill with the whole tree because the child is `dotnet` hosting the game, and any process it started would otherwise keep the pipes open and stall the error read.

Take a game that answers a `Send` with two lines and then hangs before printing the sync marker. Today `Send` returns nothing and never will. With the limit at 180 seconds, after three minutes the game is killed and `Output` gets those two lines plus whatever went to standard error. A `TimeoutException` then propagates with the message "the game gave no full reply within 180 s; it printed:" followed by the two lines. Now take `Start( script )` where the game never exits after its input ends. Today `ReadToEnd` blocks for good. Afterwards `WaitForExit( 180000 )` returns false, the game is killed, and the exception reads "the game did not end within 180 s; it printed:" followed by everything from standard output and standard error.

Some edges need care. The process can exit between the `HasExited` check and `Kill`. `Kill` on a process that has just exited is harmless on current runtimes, and the check narrows the window in any case. After a stalled `Send`, the abandoned `ReadLineAsync` task completes with null once the process dies and is simply dropped. A test that catches the exception and then calls `Quit` is not a case I support, since the process is already disposed; nothing does that today. The shared fresh save is built inside a `Lazy` through `Start`. If that first run stalls, the `Lazy` caches the exception, so every `PreparedSave` in the process fails with the same clear message instead of each test hanging in turn. That is the behaviour I want.

Some waits stay as they are. `Start` writes its script before `Quit` starts the clock, and `Send` writes its commands before its clock starts. A game that stops reading could in principle block those writes once the pipe buffer fills. The scripts here are short, so I leave writing alone and bound only the waits that depend on the game's output. The comments get mended as well. The file header gains a line about the limit. The `Send` comment says a stalled reply kills the game and fails the test. The `Start` comment notes that the limit counts from `Quit`. `Quit` explains why its output is read in the background.

For tests of the helper itself, the useful case gives a run a very small limit and a script that keeps the game busy longer than that, probably a long `wait`. Whether the game's `wait` counts frames or seconds still has to be checked. The test then expects a `TimeoutException` whose message contains what the game printed before the stall. A second test should pin down the ordinary path: a normal `Start` with the default limit still ends with `ExitCode` 0, and its `Output` is standard output followed by standard error, as the existing tests already rely on.

@@ -1,5 +1,6 @@
 // Runs the built game as a child process with a command script and its own data folder (USAKORE_DATA),
-// and reads what it printed and the save it left (PlayerPrefs.json).
+// and reads what it printed and the save it left (PlayerPrefs.json). A game that stops answering is killed
+// once the run's time limit has passed, and the test fails with what the game had printed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,23 +18,26 @@
 
 	Process m_process;
 	System.Threading.Tasks.Task<string> m_errors;
+	// how long a reply to Send, or the end after Quit, may take before the game is killed
+	TimeSpan m_timeout;
 
-	public static GameRun Start( string script, string dataFolder = null, string language = "English", bool debug = false, string scene = null )
+	public static GameRun Start( string script, string dataFolder = null, string language = "English", bool debug = false, string scene = null, int timeoutSeconds = 180 )
 	{
-		GameRun run = Open( dataFolder, language, debug, scene );
+		GameRun run = Open( dataFolder, language, debug, scene, timeoutSeconds );
 		// The whole script is written up front. Quit then closes input, so the game reads the
-		// script to its end.
+		// script to its end. The time limit counts from Quit.
 		run.m_process.StandardInput.Write( script );
 		return run.Quit();
 	}
 
 	// A run that waits for each Send, so that a test can read the screen before it acts.
-	public static GameRun Open( string dataFolder = null, string language = "English", bool debug = false, string scene = null )
+	public static GameRun Open( string dataFolder = null, string language = "English", bool debug = false, string scene = null, int timeoutSeconds = 180 )
 	{
 		GameRun run = new GameRun();
 		// Each run gets its own temp folder unless one is given, so runs share a save only when
 		// handed the same folder.
 		run.DataFolder = dataFolder ?? Directory.CreateTempSubdirectory( "usakore" ).FullName;
+		run.m_timeout = TimeSpan.FromSeconds( timeoutSeconds );
 		string game = Path.Combine( AppContext.BaseDirectory, "Usakore.dll" );
 		ProcessStartInfo info = new ProcessStartInfo( "dotnet", "\"" + game + "\"" + ( scene != null ? " --scene " + scene : "" ) );
 		info.RedirectStandardInput = true;
@@ -51,14 +55,31 @@
 	}
 
 	// Runs the commands and answers what the game printed for them (up to the `show` of an object that is not there).
+	// A reply that does not come in full within the time limit kills the game and fails the test.
 	public string Send( string script )
 	{
 		// No object is named sync, so the game answers "no active object: sync", which marks the
 		// end of this reply. A null line means the game has ended.
 		m_process.StandardInput.Write( script + "show sync\n" );
 		m_process.StandardInput.Flush();
+		// The whole reply shares one time limit. Each line is read in the background so that the
+		// wait for it can be cut off.
+		Stopwatch clock = Stopwatch.StartNew();
 		string printed = "", line;
-		while ( ( line = m_process.StandardOutput.ReadLine() ) != null && line != "no active object: sync" ) printed += line + "\n";
+		while ( true )
+		{
+			System.Threading.Tasks.Task<string> next = m_process.StandardOutput.ReadLineAsync();
+			TimeSpan left = m_timeout - clock.Elapsed;
+			// A negative wait would throw (or mean forever), so an overdue line gets one last look.
+			if ( !next.Wait( left < TimeSpan.Zero ? TimeSpan.Zero : left ) )
+			{
+				Kill();
+				throw Stalled( printed, "gave no full reply" );
+			}
+			line = next.Result;
+			if ( line == null || line == "no active object: sync" ) break;
+			printed += line + "\n";
+		}
 		Output += printed;
 		return printed;
 	}
@@ -67,11 +88,35 @@
 	public GameRun Quit()
 	{
 		m_process.StandardInput.Close();
-		Output += m_process.StandardOutput.ReadToEnd() + m_errors.Result;
+		// The output is read in the background so that the wait for the end can be bounded. Past
+		// the time limit the game is killed, which also ends its output.
+		System.Threading.Tasks.Task<string> rest = m_process.StandardOutput.ReadToEndAsync();
+		if ( !m_process.WaitForExit( (int)m_timeout.TotalMilliseconds ) )
+		{
+			Kill();
+			throw Stalled( rest.Result, "did not end" );
+		}
+		Output += rest.Result + m_errors.Result;
 		m_process.WaitForExit();
 		ExitCode = m_process.ExitCode;
 		m_process.Dispose();
 		return this;
+	}
+
+	// Kills a game that went past the time limit, with any process it started, so its pipes close.
+	void Kill()
+	{
+		if ( !m_process.HasExited ) m_process.Kill( true );
+		m_process.WaitForExit();
+		ExitCode = m_process.ExitCode;
+	}
+
+	// Keeps what a killed game printed and answers the error that fails the test, carrying that output.
+	TimeoutException Stalled( string printed, string what )
+	{
+		Output += printed + m_errors.Result;
+		m_process.Dispose();
+		return new TimeoutException( "the game " + what + " within " + m_timeout.TotalSeconds + " s; it printed:\n" + Output );
 	}
 
 	/// <summary>
